The colour tests each pin down a single example. The ball-breaking test only ever uses a blue car, so the red and yellow particle paths are never exercised. The colour gates are passed once each, in one fixed order. The patch test accepts any single pick from the first three colours, so a patch that could never reach one of them would still pass. I want the colour coverage widened so each colour is exercised on its own and the patch's random choice is shown to reach all three. The existing checks should stay exactly as strong as they are.

Right now the ball test builds its whole scene inline. It sets the "Vehicle" pref, calls Scenes.Game, tags the car "blue", gives DestroyBalls three inactive particle systems and a glass AudioSource, and then sends a red ball followed by a blue one. That is a good test of the blue path. But DestroyBalls has three particle fields, redpart, bluepart and yellowpart, and only redpart and bluepart are ever asserted on. If a red car played the yellow particles, or a yellow ball on a yellow car scored nothing, no test here would notice.

The colour gate test has the same shape. It builds a ColorChange car with a fresh Material, checks the car starts as red, and then goes through BlueCar and then YellowCar. Each step checks the tag and the "_EmissionColor" together. Nothing passes a gate straight from red to yellow, passes the same gate twice, or goes back from yellow to blue. A handler that only works on the first change, or that depends on the previous tag, would slip through.

The patch test is weaker still in one respect. It gives one Patch four inactive colour objects, runs a frame, and asserts that exactly one of the first three is on and the fourth is off. That rules out picking index 3 and picking none. It does not rule out a range that stops short. If Patch chose from indices 0 and 1 only, the test would pass every time, because one of the first three would still be on.

The natural way to widen the ball and gate cases is to make the scene setup take the car's colour as an input, instead of copying the inline Scene blocks. So I pull the ColorChange scene into a PaintedCar helper that takes the Material and returns the car. I also pull the DestroyBalls scene into a BallCar helper that takes the car's tag and returns the DestroyBalls component.

Both helpers are instance methods, not static like Group. They call Scene, which comes from HostTest and is probably an instance member. Group gets away with being static only because it touches nothing but Object. The two existing tests then call PaintedCar(paint) and BallCar("blue"), and everything after the setup stays as it is. Their assertions, positions and comments are untouched, so no check is loosened.

For the balls, I add a Theory with three InlineData rows. Each row pairs a car colour with a different ball colour: red with blue, blue with yellow, yellow with red. Every colour therefore appears once as the car's own and once as the wrong ball.

A small static Part helper maps a colour name onto redpart, bluepart or yellowpart. That keeps the assertions readable and avoids a switch in each test. The wrong-colour ball must leave its own particles off and the glass silent, which mirrors the existing red-ball check. The matching ball must play the glass sound and switch on and play its own particles at the ball's position.

The matching ball must also leave exactly one of the three particle systems active, which I assert with Assert.Single over the three. Finally the score must be 1 and showpoint must read "1". Take the red car: today there is no case for it at all. With the Theory, a red ball placed at (-3, 1, 60) must move redpart to (-3, 1, 60) and turn it on, while bluepart and yellowpart stay off.

I thought about turning the existing blue Fact itself into the Theory. But it pins a specific position, (3, 1, 40), and a specific red-then-blue order that its comment describes. Keeping it as a Fact and adding the Theory beside it leaves its checks exactly as they are. The Theory's blue row overlaps with it a little, which is a fair price for not touching an existing assertion.

I do not assert an intermediate score of 0 after the wrong ball. The existing test only shows the total after both balls, so I keep to the final "1" it already relies on.

For the gates, I add a Fact built on the same PaintedCar helper. It passes YellowCar straight from the starting red, passes YellowCar again, and then passes BlueCar. After each trigger it checks the tag and emission colour pair, in the same tuple form as the existing test. I deliberately do not invent a RedCar gate. Nothing in this file shows that one exists, and the starting red only proves that ColorChange writes red at start.

For the patches, I add a Fact that creates sixty patches, each with its own four inactive colour objects, and runs a single frame. It then applies the existing per-patch rules to every patch: exactly one of the first three is on, and the fourth is off. Beyond that, it collects which index each patch switched on and requires the distinct set, sorted, to be exactly 0, 1 and 2.

With a choice between three colours, the chance that some colour is never picked in sixty independent tries is at most 3 × (2/3)^60. That is below one in a billion, so the test is not flaky in practice. Under a range that stops at 2, the collected set would be {0, 1} and the comparison with {0, 1, 2} fails, where the single-patch test would pass. The index comes from System.Array.FindIndex, which is in the standard library, and Distinct and OrderBy come from System.Linq, which the file already imports.

One thing still needs confirming: that sixty Add calls inside one test are fine. The magnet test already mixes StartGame with Add, so several objects added to one scene is probably supported. Each patch gets its own colour objects, so nothing is shared between patches. Calling Add from inside a Select lambda captures the test instance, which is fine because the lambda runs eagerly under ToArray.

I also extend the header comment with a sentence saying that colour cases are repeated for red, blue and yellow, so a reader knows why the Theory and the extra Facts exist. Nothing else in the file changes. The Group helper, the coin tests and the MyParticle test stay as they are. MyParticle only exposes yellowball here, so I leave its colour coverage alone rather than guess at other field names.

@@ -3,7 +3,8 @@
  * coloured balls, ball effects and random patches. Each test builds a scene with the HostTest
  * helpers, fires trigger messages by hand through SendMessage, and steps time with Host.Frame or
  * Host.Run. Destroyed objects convert to false, so Assert.False on a component or object checks
- * that it has been removed.
+ * that it has been removed. Colour cases are repeated for red, blue and yellow, so that no colour is
+ * covered by a single example only.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,42 @@
     /// and the given z.
     /// </summary>
     static CoinsScript Group(float z) => Object.Instantiate(Object.FindObjectOfType<TrafficSpawner>().coinsPrefabs[0], new Vector3(0, 0, z), Quaternion.identity).GetComponent<CoinsScript>();
+
+    /// <summary>
+    /// Builds a scene holding only a ColorChange car that paints the given material, and returns
+    /// the car.
+    /// </summary>
+    GameObject PaintedCar(Material paint)
+    {
+        Scene(() =>
+        {
+            var change = Scenes.Make("Car").AddComponent<ColorChange>();
+            change.PaintCar = paint;
+            change.player = change.gameObject;
+        });
+        return Object.FindObjectOfType<ColorChange>().gameObject;
+    }
+
+    /// <summary>
+    /// Builds a game scene with a DestroyBalls car tagged with the given colour, an inactive
+    /// particle system for each colour and a glass sound, and returns the car.
+    /// </summary>
+    DestroyBalls BallCar(string colour)
+    {
+        PlayerPrefs.SetInt("Vehicle", 1);
+        Scene(() =>
+        {
+            Scenes.Game();
+            var balls = Scenes.Make("Car", tag: colour).AddComponent<DestroyBalls>();
+            balls.redpart = Scenes.Make("RedParticles", active: false).AddComponent<ParticleSystem>();
+            balls.bluepart = Scenes.Make("BlueParticles", active: false).AddComponent<ParticleSystem>();
+            balls.yellowpart = Scenes.Make("YellowParticles", active: false).AddComponent<ParticleSystem>();
+            balls.glassbreak = Scenes.Make("Glass").AddComponent<AudioSource>();
+        });
+        return Object.FindObjectOfType<DestroyBalls>();
+    }
+
+    static ParticleSystem Part(DestroyBalls car, string colour) => colour == "red" ? car.redpart : colour == "blue" ? car.bluepart : car.yellowpart;
 
     [Fact]
     public void Coin_groups_appear_200_ahead_in_a_lane_at_height_1_8()
@@ -90,13 +127,7 @@
     public void Colour_gates_paint_the_car_and_retag_it()
     {
         var paint = new Material();
-        Scene(() =>
-        {
-            var change = Scenes.Make("Car").AddComponent<ColorChange>();
-            change.PaintCar = paint;
-            change.player = change.gameObject;
-        });
-        var car = Object.FindObjectOfType<ColorChange>().gameObject;
+        var car = PaintedCar(paint);
         // The car already shows red before any gate. The stub's GetColor throws for a name that
         // was never set, so this also proves the colour was written at start.
         Assert.Equal(("red", Color.red), (car.tag, paint.GetColor("_EmissionColor")));
@@ -107,19 +138,24 @@
     }
 
     [Fact]
+    public void Colour_gates_can_be_passed_in_any_order_and_repeated()
+    {
+        var paint = new Material();
+        var car = PaintedCar(paint);
+        // Yellow straight from the starting red, the same gate twice, and back to blue from yellow
+        // all keep the tag and the emission colour in step.
+        car.SendMessage("OnTriggerEnter", Other("YellowCar"));
+        Assert.Equal(("yellow", Color.yellow), (car.tag, paint.GetColor("_EmissionColor")));
+        car.SendMessage("OnTriggerEnter", Other("YellowCar"));
+        Assert.Equal(("yellow", Color.yellow), (car.tag, paint.GetColor("_EmissionColor")));
+        car.SendMessage("OnTriggerEnter", Other("BlueCar"));
+        Assert.Equal(("blue", Color.blue), (car.tag, paint.GetColor("_EmissionColor")));
+    }
+
+    [Fact]
     public void Ball_of_the_cars_colour_breaks_and_scores_and_another_colour_is_left_alone()
     {
-        PlayerPrefs.SetInt("Vehicle", 1);
-        Scene(() =>
-        {
-            Scenes.Game();
-            var balls = Scenes.Make("Car", tag: "blue").AddComponent<DestroyBalls>();
-            balls.redpart = Scenes.Make("RedParticles", active: false).AddComponent<ParticleSystem>();
-            balls.bluepart = Scenes.Make("BlueParticles", active: false).AddComponent<ParticleSystem>();
-            balls.yellowpart = Scenes.Make("YellowParticles", active: false).AddComponent<ParticleSystem>();
-            balls.glassbreak = Scenes.Make("Glass").AddComponent<AudioSource>();
-        });
-        var car = Object.FindObjectOfType<DestroyBalls>();
+        var car = BallCar("blue");
         // The car is tagged blue, so the red ball sends no sound and leaves the particles off. The
         // blue ball plays the glass sound and switches on and plays the blue particles at its own
         // spot, (3, 1, 40). It scores 1 point, shown as "1".
@@ -134,6 +170,27 @@
         Assert.Equal("1", GameManager.instance.showpoint.text);
     }
 
+    [Theory]
+    [InlineData("red", "blue")]
+    [InlineData("blue", "yellow")]
+    [InlineData("yellow", "red")]
+    public void Every_car_colour_breaks_only_its_own_balls(string colour, string other)
+    {
+        var car = BallCar(colour);
+        // A ball of another colour leaves its particles off and plays no sound. The matching ball
+        // plays the glass sound and switches on only its own colour's particles, at its own spot.
+        car.gameObject.SendMessage("OnTriggerEnter", Other(other));
+        Assert.False(Part(car, other).gameObject.activeSelf || car.glassbreak.isPlaying);
+        var ball = Other(colour);
+        ball.transform.position = new Vector3(-3, 1, 60);
+        car.gameObject.SendMessage("OnTriggerEnter", ball);
+        Assert.True(car.glassbreak.isPlaying && Part(car, colour).isPlaying && Part(car, colour).gameObject.activeSelf);
+        Assert.Equal(ball.transform.position, Part(car, colour).transform.position);
+        Assert.Single(new[] { car.redpart, car.bluepart, car.yellowpart }, p => p.gameObject.activeSelf);
+        Assert.Equal(1, GameManager.instance.getpoint);
+        Assert.Equal("1", GameManager.instance.showpoint.text);
+    }
+
     [Fact]
     public void MyParticle_swaps_a_same_colour_ball_for_an_effect_and_another_colour_ends_the_level()
     {
@@ -179,4 +236,22 @@
         Assert.Single(patch.RandomColor.Take(3), c => c.activeSelf);
         Assert.False(patch.RandomColor[3].activeSelf);
     }
+
+    [Fact]
+    public void Patches_between_them_show_each_of_the_first_three_colours()
+    {
+        // Sixty patches pick on their own. The chance that one of three colours is never picked is
+        // below one in a billion, so a choice that can never reach a colour is caught.
+        var patches = Enumerable.Range(0, 60).Select(n =>
+        {
+            var patch = Add<Patch>();
+            patch.RandomColor = Enumerable.Range(0, 4).Select(i => Scenes.Make("Colour" + i, active: false)).ToArray();
+            return patch;
+        }).ToArray();
+        Host.Frame();
+        Assert.All(patches, p => Assert.Single(p.RandomColor.Take(3), c => c.activeSelf));
+        Assert.All(patches, p => Assert.False(p.RandomColor[3].activeSelf));
+        var shown = patches.Select(p => System.Array.FindIndex(p.RandomColor, c => c.activeSelf)).Distinct().OrderBy(i => i);
+        Assert.Equal(new[] { 0, 1, 2 }, shown);
+    }
 }
